Scrolling the list with a precision touchpad or high-resolution wheel runs away, because even the tiniest wheel movement moves it a whole line. Small movements should add up, so the list advances a line only once a standard wheel step has been covered, and reversing direction should respond cleanly. An ordinary wheel must keep moving one line per event, as it does today.

The wheel handler looks only at the sign of e.Delta. Anything below zero calls LineDown and everything else calls LineUp, so the size of the movement never matters. That suits a classic wheel, which reports 120 per notch. Precision touchpads and finer wheels split the same movement into many events with small deltas, and each of those costs a full line. The plain else has a second flaw: a delta of 0 counts as upward and scrolls the list one line up.

The cause is that the handler has no memory between events, so a fragment of a step cannot be told from a whole one. I keep the unspent movement in a private int on the control and compare it with Mouse.MouseWheelDeltaForOneLine, the WPF constant of 120. Leaving small events unhandled so that default scrolling takes over would be shorter, but it would mix two scrolling behaviours in one list. The event therefore stays marked handled even when no line is due.

I considered scrolling several lines when one event carries several steps. The existing comment states on purpose that -120 and -360 both give one LineDown, and the control serves lists of devices and WLAN actions where that pace is presumably wanted. So I keep the limit of one line per event and carry over only the remainder after dividing by 120. Whole steps beyond the first are dropped, as they are now, and no backlog builds up that would keep the list moving later.

Take twelve events of -10. Today they give twelve LineDown calls; with accumulation the total reaches -120 on the twelfth, giving one LineDown and a remainder of 0. A single -360 still gives one LineDown and leaves 0. A -200 gives one LineDown and leaves -80, so a following -40 completes the next line. If +120 arrives while -80 is pending, simply summing would give 40 and swallow the notch. For that reason a change of direction discards the old remainder first, and the +120 scrolls up at once. Any event of at least 120 in either direction therefore still yields exactly one line. A delta of 0 changes nothing and scrolls nothing.

The visible difference is for devices that report less than 120 per event: they scroll more slowly than before, which is the point. The summary above the handler claims one line whatever the size, so it has to describe the accumulation instead. A test should pin down the twelve small events, the single -360, the reversal with a remainder pending and the zero delta, and check that the event is handled even when no line is scrolled. It is also worth trying a real touchpad, since the deltas it sends probably vary by driver.

@@ -201,6 +201,12 @@
         private OM2BaseListItem LastValidSelection { get; set; }
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole line. Negative values point down,
+        /// positive values point up.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
+        /// <summary>
         /// Both preview right-button events go to the same handler, which marks them handled, so
         /// right clicks never reach the inner list.
         /// </summary>
@@ -303,8 +309,9 @@
         }
 
         /// <summary>
-        /// The ScrollViewer is found once and cached in the list's Tag. Each wheel event scrolls
-        /// exactly one line, whatever its size: a delta of -120 or -360 both give one LineDown.
+        /// The ScrollViewer is found once and cached in the list's Tag. Small deltas, as sent by
+        /// touchpads and high-resolution wheels, are summed until they reach one wheel step (120).
+        /// One event scrolls at most one line: a delta of -120 or -360 both give one LineDown.
         /// Marking the event handled stops the default wheel scrolling. If Tag already holds
         /// something other than a ScrollViewer, the event passes through untouched.
         /// </summary>
@@ -320,14 +327,24 @@
                 ScrollViewer sv = lb.Tag as ScrollViewer;
                 if (sv != null)
                 {
-                    if (e.Delta < 0)
+                    // A change of direction drops the rest of the old movement, so the first step
+                    // the other way is not swallowed by it.
+                    if ((e.Delta < 0 && this.pendingWheelDelta > 0)
+                        || (e.Delta > 0 && this.pendingWheelDelta < 0))
+                    {
+                        this.pendingWheelDelta = 0;
+                    }
+                    this.pendingWheelDelta += e.Delta;
+                    if (this.pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
                     {
                         sv.LineDown();
                     }
-                    else
+                    else if (this.pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
                     {
                         sv.LineUp();
                     }
+                    // Only the part below one step is carried over to the next event.
+                    this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
                     e.Handled = true;
                 }
             }
